The encouragement shown when the player reaches a new level ("Great Start", "You're Good!" and so on) is hard-coded in the obstacle container manager. It covers exactly five levels and shows each message for a fixed one second. Designers who add levels, reword a message or want it on screen longer must change code. The texts and the display time should be editable per scene in the inspector. Out of the box the messages, their order and their timing must stay exactly as they are today, and any level without a message should still show nothing.

Today showLevelInfoMessages turns the current level index into a message number by adding 2, then walks a five-deep if/else chain comparing that number to 2, 3, 4, 5 and 6. Every branch does the same five things: activate feedbackText, set its Text, set the Animator's "State" integer to 1, wait one second and hide the object. The only thing that changes between branches is the string. Any level index outside 0 to 4 falls through every comparison and shows nothing.

So the data is tangled into the control flow. A sixth level gets no message unless someone adds a sixth nested branch. Rewording "Mad Skills" means a code change. The one-second wait is a literal repeated in five places. This is an authoring problem that belongs in the inspector, and the class already exposes designer-facing public fields such as feedbackText and levelDistance. Two more public fields fit in naturally: a string array of level messages indexed by level, and a float for how long a message stays on screen.

I prefer a plain array indexed directly by CurrentLevelIndex over keeping the "+2" message number. The offset only existed to feed the chain, and an array whose entry i belongs to level i is what a designer expects to see. It also makes the "nothing outside the range" rule fall out of a bounds check instead of a missing branch. I considered a small struct pairing each text with its own duration or animator state, but nothing in the code varies those per level today. A single duration and the fixed State value of 1 keep the option small and honest about what actually differs.

Defaults matter because existing scenes have no serialized value for the new fields. The class already sets addFirstContainer in its constructor. Unity runs the constructor before applying serialized data, so fields missing from the saved scene keep the constructor's values. I will give levelMessages the five current strings in the current order and messageDisplaySeconds the value 1f there. A scene that has never been touched then behaves exactly as before. Once a designer edits the fields, the saved values win.

The new method body becomes one guarded block. It reads the level index, checks that levelMessages is not null, that the index is at least 0 and below the array length, and that the entry is not null or empty. Only then does it run the same activate, set text, set "State" to 1, wait, hide sequence. An empty entry is a useful way for a designer to skip a level without shortening the array. A null array, which could happen if someone clears the field in a custom editor, simply shows nothing instead of throwing.

For the wait I clamp the duration with Mathf.Max against 0. A negative value typed into the inspector then behaves like zero rather than depending on how WaitForSeconds treats negatives. Mathf is already available through UnityEngine. The comment above the wait currently says "one second", which would become false, so it has to name the configurable duration instead. The comment at the top of the method describing the 0–4 to 2–6 mapping also has to go, replaced by one describing direct indexing and the empty-or-out-of-range rule.

Two worked examples. With CurrentLevelIndex 1, the present code computes messageNumber 3 and shows "You're Good!" for one second. The new code reads levelMessages[1], which by default is "You're Good!", and waits messageDisplaySeconds, by default 1, so the result is identical. With CurrentLevelIndex 5, the present code computes 7, matches nothing and shows nothing. The new code finds 5 not below the default length of 5 and also shows nothing. If a designer appends a sixth entry, level 5 now gets that message without any code change.

Callers are unaffected. levelChanged still starts showLevelInfoMessages as a coroutine, and the method keeps its name, signature and virtual modifier. Other scripts probably locate this manager by scene path and add it as a component, which does not depend on its fields. The new fields are public in the same style as levelPowerupsCount and feedbackText, so they show up in the inspector next to feedbackText where a designer will look for them.

Edge cases worth pinning down in a test: the default array yields exactly the five original strings for indices 0 through 4, and nothing for 5 or for a negative index. An empty string entry suppresses the message and leaves feedbackText inactive. A null array does not throw. A duration of 2 keeps feedbackText active across the first second and hides it after the second. A negative duration hides it on the next frame.

Nothing else in the class needs to move. The container spawning, the flags and the Z placement logic are untouched. The change touches only the field declarations, the constructor defaults and the message coroutine. In return, the long chain of nearly identical branches shrinks to a single data-driven block, which is easier to read and the natural place for future level messages.

@@ -46,9 +46,22 @@
 
 	public  GameObject feedbackText;
 
+	/// <summary>
+	/// Message shown by showLevelInfoMessages for each level index; an empty entry, or a level
+	/// beyond the end of the array, shows nothing.
+	/// </summary>
+	public  string[] levelMessages;
+
+	/// <summary>
+	/// Seconds a level message stays visible before feedbackText is hidden again.
+	/// </summary>
+	public  float messageDisplaySeconds;
+
 	public ObstacleContainerManager()
 	{
 		addFirstContainer = true;
+		levelMessages = new string[] { "Great Start", "You're Good!", "Mad Skills", "Amazing Run!", "Unstoppable!" };
+		messageDisplaySeconds = 1f;
 	}
 
 	public virtual void OnEnable()
@@ -172,60 +185,17 @@
 
 	public virtual IEnumerator showLevelInfoMessages()
 	{
-		// Level index 0 to 4 maps to messages 2 to 6; any other index shows nothing.
-		int messageNumber = Singleton<LevelManager>.Instance.CurrentLevelIndex + 2;
-		if (messageNumber == 2)
+		// Level index i shows levelMessages[i]; an index outside the array, or an empty entry,
+		// shows nothing.
+		int messageIndex = Singleton<LevelManager>.Instance.CurrentLevelIndex;
+		if (levelMessages != null && messageIndex >= 0 && messageIndex < levelMessages.Length && !string.IsNullOrEmpty(levelMessages[messageIndex]))
 		{
 			feedbackText.SetActive(true);
-			((Text)feedbackText.GetComponent(typeof(Text))).text = "Great Start";
+			((Text)feedbackText.GetComponent(typeof(Text))).text = levelMessages[messageIndex];
 			((Animator)feedbackText.GetComponent(typeof(Animator))).SetInteger("State", 1);
-			// Each message stays visible for one second, then the object is hidden.
-			yield return new WaitForSeconds(1f);
+			// The message stays visible for messageDisplaySeconds, then the object is hidden.
+			yield return new WaitForSeconds(Mathf.Max(0f, messageDisplaySeconds));
 			feedbackText.SetActive(false);
 		}
-		else
-		{
-			if (messageNumber == 3)
-			{
-				feedbackText.SetActive(true);
-				((Text)feedbackText.GetComponent(typeof(Text))).text = "You're Good!";
-				((Animator)feedbackText.GetComponent(typeof(Animator))).SetInteger("State", 1);
-				yield return new WaitForSeconds(1f);
-				feedbackText.SetActive(false);
-			}
-			else
-			{
-				if (messageNumber == 4)
-				{
-					feedbackText.SetActive(true);
-					((Text)feedbackText.GetComponent(typeof(Text))).text = "Mad Skills";
-					((Animator)feedbackText.GetComponent(typeof(Animator))).SetInteger("State", 1);
-					yield return new WaitForSeconds(1f);
-					feedbackText.SetActive(false);
-				}
-				else
-				{
-					if (messageNumber == 5)
-					{
-						feedbackText.SetActive(true);
-						((Text)feedbackText.GetComponent(typeof(Text))).text = "Amazing Run!";
-						((Animator)feedbackText.GetComponent(typeof(Animator))).SetInteger("State", 1);
-						yield return new WaitForSeconds(1f);
-						feedbackText.SetActive(false);
-					}
-					else
-					{
-						if (messageNumber == 6)
-						{
-							feedbackText.SetActive(true);
-							((Text)feedbackText.GetComponent(typeof(Text))).text = "Unstoppable!";
-							((Animator)feedbackText.GetComponent(typeof(Animator))).SetInteger("State", 1);
-							yield return new WaitForSeconds(1f);
-							feedbackText.SetActive(false);
-						}
-					}
-				}
-			}
-		}
 	}
 }
